Listing the update backups walks every deletable backup folder twice, once for its size and once for its fingerprint, and deleting one repeats the same double walk. The fingerprint also builds the whole file listing as a single string first. With several full program copies on disk this is wasted work. Each folder should be read once per operation, with unchanged fingerprints, messages and checks.

For each backup folder the list calls GetFiles over all sub-directories to add up the sizes, and when the row is deletable it then calls Snapshot, which runs the same recursive GetFiles again. DeleteAsync does this the other way round: Snapshot walks the tree for the comparison, and a second walk supplies the byte total and the file count. A backup holds a replaced program, so the tree is probably not tiny, and the directory reads are the dominant cost here. With three deletable backups the list makes six recursive walks today; one walk per folder is enough, which makes three. A deletion drops from two walks to one.

The simplest cure is to let Snapshot take the files its caller has already collected. Having it return the size as well would be an alternative, but rows that cannot be deleted need the size and no hash, so they would pay for hashing they currently skip. In DeleteAsync the walk has to stay behind the cheap conditions: the marker, the id and the existence of the folder are tested first, and only then are the files read. I therefore assign the array inside the last operand of the condition. If the method gets past the throw, every operand has been evaluated, so the compiler accepts the array as assigned, and the single exception with its text stays as it is.

Snapshot itself joins all lines into one string and then encodes that into one byte array. For a folder with a thousand files and lines of about eighty characters that is roughly 160 KB of string plus 80 KB of bytes, enough for the string to land on the large object heap. Feeding the sorted lines to an incremental SHA-256 avoids both blocks. The result must not move, because DeleteAsync compares it with a value handed out earlier. Two files giving app.dll|10|5 and b.txt|3|7 are hashed today as those lines with one newline between them; the new loop appends the first line, a newline and the second line, which is the same byte sequence. An empty folder hashes zero bytes either way. The ordinal sort over the complete lines also stays.

The list also asks for the pending marker twice per row, once for canDelete and once for the status text. I read it once per row, which saves a file check and keeps the two columns in agreement if the marker appears in between. I do not lift it out of the loop, since a long listing should still notice a marker that arrives midway, and DeleteAsync tests it afresh in any case.

One subtle shift: the figures returned by a deletion now describe exactly the files whose fingerprint was compared, not a later reading of the folder. That seems the more honest number. Tests should pin that a listed fingerprint is accepted for deletion, that a changed length or write time is still refused, that byte and file counts match a nested folder, and that the fingerprint of a fixed small tree equals the hash of its newline-joined lines.

@@ -24,11 +24,13 @@
                 string? baseVersion;
                 try { baseVersion = IncrementalUpdatePlan.Read(Path.Combine(folder.FullName, "manifest.json")).Version; }
                 catch (Exception e) when (e is IOException or InvalidDataException or System.Text.Json.JsonException) { baseVersion = null; }
-                var canDelete = !Pending && baseVersion is not null;
+                var pending = Pending;
+                var canDelete = !pending && baseVersion is not null;
+                // Walked once: the size and the snapshot come from the same files.
                 var files = folder.GetFiles("*", SearchOption.AllDirectories);
                 list.Add(new(folder.Name, baseVersion ?? "", version, new DateTimeOffset(folder.CreationTimeUtc, TimeSpan.Zero), files.Sum(x => x.Length), canDelete,
-                    Pending ? "Aktualisierung nicht abgeschlossen – zur Wiederherstellung nötig" : canDelete ? "Abgeschlossen" : "Nicht zugeordnet",
-                    canDelete ? Snapshot(folder) : null));
+                    pending ? "Aktualisierung nicht abgeschlossen – zur Wiederherstellung nötig" : canDelete ? "Abgeschlossen" : "Nicht zugeordnet",
+                    canDelete ? Snapshot(folder, files) : null));
             }
         return Task.FromResult<IReadOnlyList<UpdateBackup>>(list);
     }
@@ -38,15 +40,29 @@
         var folder = new DirectoryInfo(Path.Combine(Root, id));
         // The id must name a folder directly in the backup folder, and nothing in it may have
         // changed since the list was read.
-        if (Pending || id.Length == 0 || Path.GetFileName(id) != id || !folder.Exists || Snapshot(folder) != snapshot)
+        // The files are read last, and only once: the deletion reports the files that were compared.
+        FileInfo[] files;
+        if (Pending || id.Length == 0 || Path.GetFileName(id) != id || !folder.Exists
+            || Snapshot(folder, files = folder.GetFiles("*", SearchOption.AllDirectories)) != snapshot)
             throw new InvalidOperationException("Die Programmsicherung hat sich geändert oder wird noch gebraucht. Liste neu einlesen.");
         ct.ThrowIfCancellationRequested();
-        var files = folder.GetFiles("*", SearchOption.AllDirectories);
         var deletion = new UpdateBackupDeletion(files.Sum(x => x.Length), files.Length);
         folder.Delete(true);
         return Task.FromResult(deletion);
     }
 
-    private static string Snapshot(DirectoryInfo folder) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(string.Join('\n',
-        folder.GetFiles("*", SearchOption.AllDirectories).Select(x => $"{Path.GetRelativePath(folder.FullName, x.FullName)}|{x.Length}|{x.LastWriteTimeUtc.Ticks}").Order(StringComparer.Ordinal)))));
+    // SHA-256 over the sorted lines, separated by '\n'. They are hashed one by one, so that the
+    // listing of a large backup is never held as one string.
+    private static string Snapshot(DirectoryInfo folder, FileInfo[] files)
+    {
+        var lines = Array.ConvertAll(files, x => $"{Path.GetRelativePath(folder.FullName, x.FullName)}|{x.Length}|{x.LastWriteTimeUtc.Ticks}");
+        Array.Sort(lines, StringComparer.Ordinal);
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        for (var i = 0; i < lines.Length; i++)
+        {
+            if (i > 0) hash.AppendData("\n"u8);
+            hash.AppendData(Encoding.UTF8.GetBytes(lines[i]));
+        }
+        return Convert.ToHexString(hash.GetHashAndReset());
+    }
 }
